Cancelling from the progress panel makes it vanish at once, although the attached worker has only been asked to stop and may keep running for a while. The user is left thinking the job is over while it is still winding down.

Please add an option, off by default, that keeps the panel on screen after a cancel with a notice that cancelling is under way, and hides it once the worker has really finished. Status texts set meanwhile must not overwrite the notice or get lost. If another worker is attached during the wait, its panel must not be hidden.

CancelProcess does two things today. If RunningWorker is not null it calls CancelAsync, and then, in every case, it calls Hide. CancelAsync only raises a flag which the worker has to look at by itself, and the comment above the call says as much. So the panel disappears at the moment of the request, not at the moment the work ends, and between the two nothing on this control tells the user that a job is still going.

The signal I need already exists. BackgroundWorker raises RunWorkerCompleted when its work ends, whether it was cancelled, failed or simply ran to the end, and its IsBusy is false by the time that event is raised. I can therefore leave the panel visible after the request, listen for that one event, and hide then. Polling IsBusy with a timer would also work, but it adds a component and a delay for something the worker announces anyway. Blocking in CancelProcess until the worker stops is out of the question: ProgressText uses Invoke from worker threads, so a UI thread that waits for the worker while the worker waits for the UI thread would deadlock.

The behaviour has to be optional. The main form creates this panel with its parameterless constructor and keeps it in a field, and it probably relies on the panel being gone when CancelProcess returns. So I add a boolean HideWhenStopped that defaults to false, with a DefaultValue attribute so that the designer writes nothing for it unless it is turned on. With it off, CancelProcess still requests cancellation and hides immediately, as now. With it on, the wait applies only if the worker is busy; an idle worker would never raise the event, so in that case the panel has to hide straight away.

While waiting, the label should say that cancelling is under way. The difficulty is that the worker can keep assigning ProgressText until it notices the request, and the present setter writes directly to the label, so the notice would be replaced by the next status. I keep a separate heldText for this period: the setter stores into it and the getter reads from it, while the label shows the notice. When the wait ends, heldText goes back to the label. Callers of ProgressText thus always read the status that was last set and never the notice, and both accessors still marshal through Invoke as before.

Take a worker that is busy with the status "Layer 40", and a user who cancels. Under the present lines the panel is hidden at once; if the worker then sets "Layer 41", that text lands on a label nobody sees, and ProgressText returns "Layer 41". With HideWhenStopped on, the panel stays visible and the label reads "正在取消，请稍等 ······". The later "Layer 41" goes into heldText, ProgressText returns "Layer 41", and the label does not change. When RunWorkerCompleted arrives, the label gets "Layer 41" back and the panel hides.

The second example is a cancel with HideWhenStopped on and a worker that has already finished. IsBusy is false, so the new branch is skipped and Hide runs, which is the same result as today. The same holds with no worker attached, because the new branch sits inside the existing null check. A second CancelProcess during the wait must not subscribe twice or save the notice as if it were the status, so BeginStopping returns early when a wait is already in progress.

Attaching a different worker during the wait needs care. If the old worker's completion still hid the panel, it would take the new job's progress off the screen. RunningWorker therefore becomes a property with a backing field, whose setter ends the wait when another worker comes in. Assigning null does not end it: a host may well clear the property right after cancelling, and if that dropped the subscription the panel would stay up for good. When no wait is in progress, EndStopping returns on its first line, so the assignment does nothing beyond storing the reference.

Unsubscribing alone is not enough, however. The delegates of an event being raised are fixed when the raise begins, so if the host's own completion handler runs first and attaches the next worker, my handler is still called afterwards. It therefore compares the sender with stoppingWorker and returns if they differ. A host may also restart the very same worker from its handler; then the sender matches but IsBusy is true again, so I restore the text and leave the panel visible.

Threading follows the rest of the control. If the worker was started from the UI thread, completion normally arrives there, but one started elsewhere may complete on a pool thread, so the handler checks InvokeRequired and re-enters itself through Invoke. EndStopping does the same, since the RunningWorker setter could be used off the UI thread. CancelProcess itself calls Hide without marshalling today, and I leave that expectation alone: it is still meant to be called from the UI thread.

Disposal is the last piece. A panel disposed in the middle of a wait would remain referenced by the worker's event and would be called later to touch a dead label. Dispose removes the subscription and clears stoppingWorker without writing to the label. One limit remains by design: a worker that never checks CancellationPending keeps the panel up until it finishes naturally, which is honest, since the job is in fact still running.

A test should pin the default first: with the option off and a busy worker, the panel is hidden when CancelProcess returns. With it on, it should check that the panel stays visible, that the label holds the notice while ProgressText returns the last value set, and that completion hides the panel and restores the text. Further cases worth having are an idle worker, two cancels in a row, null assigned during the wait, and a new worker attached from a completion handler that runs before the panel's own. These need a message loop, because the completion event is posted to the UI thread.

@@ -1,7 +1,7 @@
 /*
  * A user control with a status label above a custom progress bar, whose text and value can be read
  * or set from any thread, and whose CancelProcess asks the attached BackgroundWorker to stop and
- * hides the panel.
+ * hides the panel, either at once or, with HideWhenStopped set, when the worker has finished.
  */
 using FenteVo.GUI;
 using System;
@@ -13,13 +13,26 @@
 {
     public class ProgressPanel : UserControl
     {
-        public BackgroundWorker RunningWorker { get; set; }
+        public BackgroundWorker RunningWorker
+        {
+            get { return runningWorker; }
+            set
+            {
+                // Another worker ends the wait for a cancelled one, so that the old worker cannot
+                // hide the panel of the new job. Clearing the property leaves the wait running.
+                if (value != null && value != stoppingWorker) EndStopping();
+                runningWorker = value;
+            }
+        }
+        // When true, CancelProcess keeps the panel visible until a busy worker has finished.
+        [DefaultValue(false)]
+        public bool HideWhenStopped { get; set; }
         public String ProgressText
         {
             // Invoke runs the delegate on the UI thread and waits for it, so a worker thread gets
             // the label's current text back.
-            get { return InvokeRequired ? (String)Invoke(new Func<String>(() => progress_text.Text)) : progress_text.Text; }
-            set { if (InvokeRequired) Invoke(new Action(() => progress_text.Text = value)); else progress_text.Text = value; }
+            get { return InvokeRequired ? (String)Invoke(new Func<String>(ReadStatus)) : ReadStatus(); }
+            set { if (InvokeRequired) Invoke(new Action(() => WriteStatus(value))); else WriteStatus(value); }
         }
         public int ProgressValue
         {
@@ -40,9 +53,14 @@
             if (RunningWorker != null)
             {
                 // CancelAsync only requests cancellation: the worker must check
-                // CancellationPending, the panel hides without waiting, and the call throws if
-                // WorkerSupportsCancellation is false.
+                // CancellationPending, and the call throws if WorkerSupportsCancellation is false.
                 RunningWorker.CancelAsync();
+                // Without HideWhenStopped the panel hides without waiting for the worker.
+                if (HideWhenStopped && RunningWorker.IsBusy)
+                {
+                    BeginStopping(RunningWorker);
+                    return;
+                }
             }
             this.Hide();
         }
@@ -91,8 +109,52 @@
             ResumeLayout(false);
         }
 
+        // While the cancelling notice is on the label, the status text is kept in heldText.
+        private String ReadStatus()
+        {
+            return stoppingWorker != null ? heldText : progress_text.Text;
+        }
+
+        private void WriteStatus(String text)
+        {
+            if (stoppingWorker != null) heldText = text ?? String.Empty; else progress_text.Text = text;
+        }
+
+        private void BeginStopping(BackgroundWorker worker)
+        {
+            if (stoppingWorker != null) return;
+            heldText = progress_text.Text;
+            stoppingWorker = worker;
+            stoppingWorker.RunWorkerCompleted += StoppingWorker_RunWorkerCompleted;
+            progress_text.Text = StoppingText;
+        }
+
+        private void EndStopping()
+        {
+            if (stoppingWorker == null) return;
+            if (InvokeRequired) { Invoke(new Action(EndStopping)); return; }
+            stoppingWorker.RunWorkerCompleted -= StoppingWorker_RunWorkerCompleted;
+            stoppingWorker = null;
+            progress_text.Text = heldText;
+        }
+
+        private void StoppingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (InvokeRequired) { Invoke(new Action(() => StoppingWorker_RunWorkerCompleted(sender, e))); return; }
+            // An earlier handler of the same event may have attached another worker already.
+            if (sender != stoppingWorker) return;
+            EndStopping();
+            // It may also have started this worker again; the panel then belongs to the new run.
+            if (!((BackgroundWorker)sender).IsBusy) this.Hide();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && stoppingWorker != null)
+            {
+                stoppingWorker.RunWorkerCompleted -= StoppingWorker_RunWorkerCompleted;
+                stoppingWorker = null;
+            }
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -100,5 +162,11 @@
         private System.ComponentModel.IContainer components;
         private Label progress_text;
         private ProgressBarEX progressBar;
+
+        private const String StoppingText = "正在取消，请稍等 ······";
+        private BackgroundWorker runningWorker;
+        // The cancelled worker the panel is waiting for, or null when it is not waiting.
+        private BackgroundWorker stoppingWorker;
+        private String heldText;
     }
 }
